A step can be completed more than once while its wait is still running, and each extra completion moves the sequence on again, so the following step is skipped without the user doing it. Delayed callbacks also overwrite each other: when two are pending, only the latest one runs, twice. Finishing the last step ends in an index error, and later calls keep failing. Each step should advance the sequence exactly once, and repeated completions, callbacks included, should be ignored. Every accepted callback should run as its own. After the last step, further calls should be harmless.

Completing a step is not instantaneous. StepCompleted marks the step, sets Completed on ListInstructionsManager and starts PlayAfter, which waits for the step's timeWait before it increments currentIndex. Throughout that wait the index still points at the step that has just been finished, so any check against the current type or position still passes. Nothing in StepCompleted notices that a move to the next step is already under way.

Take step 2 with a timeWait of 1.5, completed at 0 seconds and again at 0.5. Under the present lines two PlayAfter coroutines run. The first moves the index to 3 at 1.5 seconds and applies step 3. The second wakes at 2.0 seconds, marks step 3 as completed and moves the index to 4. The user never performs step 3. The first coroutine also re-enables step switching while the second is still waiting, so the block that is meant to cover the wait has a hole in it.

This is easy to trigger. CirculerMovment asks whether the current type is f3 and then completes f3, and StopCiruulerMov does the same with f12. If either check runs every frame, which is probable for movement code, it passes again on each frame of the wait. Fix calls the version without arguments, which compares the current entry's type with itself and so completes whatever is current, however often it is called.

The rule I want is that one step produces one move. I keep a switchingStep flag that is true from the start of PlayAfter until the index has been incremented, and StepCompleted refuses to do anything while it is set. With the same example, the call at 0.5 seconds is dropped, the index becomes 3 at 1.5 seconds and stays there until step 3 is really completed.

The obvious alternative is to reuse stepCompleted on the step itself, since it is already set at the right moment. It does not work, because StepCompletedData also sets it when the nextStep event merely reapplies the current step's lists without advancing. A step reached that way would be marked before the user did anything and could then never be completed. Comparing against a remembered index is no better: if something else moved the index during the wait, a second coroutine could start and the double advance would be back.

Where the flag is set matters. StartCoroutine runs the body up to its first yield immediately, so setting it at the top of PlayAfter already covers a second call in the same frame. If the GameObject is inactive, the coroutine does not start and the flag is never set, so a failed start cannot lock the sequence. I clear the flag straight after the increment and before the next instruction plays, because activating the new step's objects may itself complete that step, and such a completion is legitimate.

The flag brings one new risk. Deactivating the GameObject kills PlayAfter during its wait, and then nothing would clear it. Today the step can simply be completed again after reactivation, and I want to keep that. OnDisable therefore resets the flag, but only when the GameObject is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and clearing the flag there would reopen the double advance.

The second defect is the callback of the four-argument SetStepCompleted. It is stored in a single field, and ApplyAfter runs whatever the field holds when its delay ends. Suppose step 2 is completed with callback A due after 10 seconds, and step 3 shortly afterwards with callback B due after 1 second. At present B runs after its own delay, and when A's delay ends B runs a second time, while A never runs. Handing the callback to ApplyAfter as a parameter ties each one to its own coroutine, so A and B each run once and the shared field has no further purpose.

That leaves the question of a repeated four-argument call during the wait. I make StepCompleted return whether it accepted the completion, and the callback is scheduled only when it did. Scheduling it regardless would run it once per repeated call, which is the same fault in another form. The consequence is that if one component completes the step and another then reports it with a callback, the second callback does not run. It belongs to a completion that did not happen, so I think that is right, but it is a difference a caller could notice.

The third gap is the end of the sequence. With five steps, finishing index 4 raises currentIndex to 5, plays instruction 5 and then reads steps[5] for its object lists, which throws inside the coroutine. From then on CurrentEvventType throws on every call, and so does each type comparison. A CurrentStep property that gives null past the last entry lets the completion paths and the list code treat the end as an ordinary state.

I keep both the increment and the PalyInstruction call after the last step. There may be a closing instruction beyond the steps, and other code may probably read the raised index as a sign that the experiment is over. Holding the index at 4 would avoid the error here but hide the end from them. Whether PalyInstruction accepts an index equal to the number of steps still has to be checked; because the flag is cleared before it, an exception there cannot leave the manager stuck in its switching state.

CurrentEvventType must return something once the steps are done, and I have no type that clearly means "none". A default enum value could coincide with a real step, so I report the last step's type. A component that polls for that type may then try to complete it again, but the type comparison goes through CurrentStep, which is null by then, and StepCompleted refuses on its own account too. Before the end the method returns the same value as now.

Since the object lists now belong to a step that may not exist, I pass the step explicitly instead of looking it up in every loop. Activation and deactivation are always used together and always with true, so they fit in one ApplyStep method that keeps the order: activate, deactivate, then enable colliders. StepCompletedData and PlayAfter both use it, each after checking that there is a step. The public signatures stay as they are, which matters because the events subscribe to these overloads.

A test should complete a step twice within its wait and expect the index to rise by one with the following step unmarked, then complete that following step normally. It should leave two callbacks pending with different delays and expect each exactly once, and expect none from a refused call. It should finish the last step, then query the type and call the completion overloads without an exception or a further increment. Finally, deactivating the GameObject during a wait and reactivating it should leave the step completable.

@@ -4,8 +4,10 @@
  * which completes the step only when the type or index they pass matches the current step.
  * Completion flags ListInstructionsManager as completed and starts PlayAfter, which blocks step
  * switching for the step's timeWait, advances the index, plays the next instruction and applies
- * the new step's object lists. The nextStep event instead reapplies the current step's lists
- * without advancing.
+ * the new step's object lists. Until the index has advanced, further completions are ignored, so
+ * each step moves the sequence on exactly once. After the last step the index rests one past the
+ * end of the steps, where completions and the nextStep event do nothing. Before that, the nextStep
+ * event reapplies the current step's lists without advancing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
         public int showResuletIndex ; 
         public StepOrderElement[] steps;
         /// <summary>
-        /// Holds only the callback of the latest call to the four-argument overload; ApplyAfter
-        /// runs whatever is stored when its delay ends.
-        /// </summary>
-        VoidCallback method;
+        /// True from the moment a step is completed until PlayAfter has advanced the index.
+        /// stepCompleted cannot serve for this, because the nextStep event sets it as well.
+        /// </summary>
+        bool switchingStep;
+
+        /// <summary>
+        /// The step at currentIndex, or null once the index has moved past the last step.
+        /// </summary>
+        StepOrderElement CurrentStep
+        {
+            get
+            {
+                int index = ListInstructionsManager.instance.currentIndex;
+                return index < steps.Length ? steps[index] : null;
+            }
+        }
 
         public delegate void VoidCallback();
 
@@ -60,6 +74,17 @@
             Template.EventsManager.nextStepOrder1 -= SetStepCompleted;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject kills PlayAfter during its wait, and nothing else would
+            // clear the flag. Disabling only the component leaves the coroutine running, so the
+            // flag has to stay in that case.
+            if (!gameObject.activeInHierarchy)
+            {
+                switchingStep = false;
+            }
+        }
+
         void Update()
         {
 
@@ -68,18 +93,14 @@
 
         public void SetStepCompleted()
         {
-            // CurrentEvventType reads this same entry, so this check always passes and the call
-            // completes the current step.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
-            {
-                StepCompleted();
-            }
+            // There is no type or index to match, so this completes whichever step is current.
+            StepCompleted();
         }
         public void SetStepCompleted(EventStepType eventStep)
         {
 
 
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
+            if (IsCurrentStep(eventStep))
             {
                 StepCompleted();
             }
@@ -99,10 +120,7 @@
 
         public void SetStepCompleted(EventStepType eventStep, int stepIndex)
         {
-
-
-
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (IsCurrentStep(eventStep) && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
                 StepCompleted();
             }
@@ -113,57 +131,83 @@
 
 
 
-            // After completion, the callback runs activeAfter seconds later, independently of
-            // PlayAfter's own wait.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
-            {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
-
+            // Only the call that really completes the step gets its callback, which runs
+            // activeAfter seconds later, independently of PlayAfter's own wait.
+            if (IsCurrentStep(eventStep) && ListInstructionsManager.instance.currentIndex == stepIndex && StepCompleted())
+            {
+                StartCoroutine(ApplyAfter(activeAfter, method));
             }
         }
 
         public EventStepType CurrentEvventType()
         {
-            return steps[ListInstructionsManager.instance.currentIndex].eventStepType;
-        }
-
-        void ActiveObjects(bool value)
-        {
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].activeObjects)
-            {
-                item.SetActive(value);
-            }
-        }
-
-        void InActiveObjects()
-        {
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].InActiveObjects)
+            // Components may keep asking after the last step, so its type is still reported then.
+            // Acting on that answer is harmless, because StepCompleted refuses past the end.
+            StepOrderElement step = CurrentStep ?? steps[steps.Length - 1];
+            return step.eventStepType;
+        }
+
+        /// <summary>
+        /// Whether there is a current step and it has the given type. Always false after the
+        /// last step.
+        /// </summary>
+        bool IsCurrentStep(EventStepType eventStep)
+        {
+            StepOrderElement step = CurrentStep;
+            return step != null && step.eventStepType == eventStep;
+        }
+
+        /// <summary>
+        /// Applies the object lists of the given step: activates, deactivates, then makes
+        /// clickable.
+        /// </summary>
+        void ApplyStep(StepOrderElement step)
+        {
+            foreach (var item in step.activeObjects)
+            {
+                item.SetActive(true);
+            }
+
+            foreach (var item in step.InActiveObjects)
             {
                 item.SetActive(false);
-
-            }
-
-        }
-
-        void StepCompleted()
-        {
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
+            }
+
+            InterActiveObjects(step);
+        }
+
+        /// <summary>
+        /// Completes the current step and starts the move to the next one. Returns false and
+        /// changes nothing while such a move is already running or after the last step.
+        /// </summary>
+        bool StepCompleted()
+        {
+            StepOrderElement step = CurrentStep;
+            if (switchingStep || step == null)
+            {
+                return false;
+            }
+
+            step.stepCompleted = true;
             ListInstructionsManager.instance.Completed = true;
             StartCoroutine(PlayAfter());
+            return true;
         }
 
         void StepCompletedData()
         {
+            StepOrderElement step = CurrentStep;
+            if (step == null)
+            {
+                return;
+            }
+
             // Marks the step and applies its lists but leaves the index where it is.
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-        }
-
-        void InterActiveObjects()
+            step.stepCompleted = true;
+            ApplyStep(step);
+        }
+
+        void InterActiveObjects(StepOrderElement step)
         {
             // The colliders of interActiveObjects are enabled only while ListInstructionsManager
             // is not marked completed.
@@ -172,7 +216,7 @@
             {
                 return;
             }
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
+            foreach (var item in step.interActiveObjects)
             {
                 var temp = item.GetComponent<Collider>();
                 if (temp)
@@ -185,7 +229,7 @@
 
             // GetComponent<Collider> returns only the first collider, so this second pass enables
             // a SphereCollider that was not the first.
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
+            foreach (var item in step.interActiveObjects)
             {
                 var temp = item.GetComponent<SphereCollider>();
                 if (temp)
@@ -196,14 +240,18 @@
             }
 
         }
-        IEnumerator ApplyAfter(float time)
-        {
+        IEnumerator ApplyAfter(float time, VoidCallback callback)
+        {
+            // The callback travels with its own coroutine, so several can be pending at once.
             yield return new WaitForSeconds(time);
-            method();
+            callback();
         }
 
         IEnumerator PlayAfter()
         {
+            // StartCoroutine runs up to the first yield at once, so a second completion in the
+            // same frame already finds the flag set.
+            switchingStep = true;
             if(EventsManager.instance) EventsManager.instance.DisableSwitchStepsOrder();
             // The wait uses the finishing step's timeWait, and everything after the increment
             // works on the next step. Example: finishing step 2 with timeWait 1.5 moves to step 3
@@ -212,11 +260,17 @@
             if(EventsManager.instance) EventsManager.instance.EnableSwitchStepsOrder();
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ListInstructionsManager.instance.currentIndex++;
+            // Cleared before the new step begins, because the objects it activates may complete
+            // it straight away.
+            switchingStep = false;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-
+
+            // After the last step there are no further lists to apply.
+            StepOrderElement step = CurrentStep;
+            if (step != null)
+            {
+                ApplyStep(step);
+            }
         }
 
 
